When something goes wrong with shooting or gun setup, the log says almost nothing useful. A scene missing one of the Gun objects, or a stored gun number out of range, fails in Awake with a bare null reference or index error. A press with an empty clip, or at a time scale other than 1, uses up nothing or a bullet with no trace of why nothing fired. A miss leaves no record. Hitting a body part with no TargetCharacter above it, or a green bottle with no parent, crashes without naming the object. Make each of these cases show up clearly in the Unity console.

Awake fills ten TotalGuns slots with GameObject.Find for Gun1 to Gun10. It then runs a loop that calls SetActive(false) on every slot, and finally turns on the slot chosen by PlayerPrefs "SelectedGunNumber" minus one. Find returns null when a name is missing. In that case the loop throws a NullReferenceException on the first empty slot, and nothing in the console says which gun was missing. The same happens if the array holds fewer than ten slots: the assignments at the top fail with an index error that gives no hint about the expected size. A stored gun number of 0 or 11 also ends in an index error with no message about the preference that caused it.

I want Awake to report these conditions itself, in its own words, just before the existing code hits them. I do not want to add guards that change what happens. The Awake comment already says ten slots and a SelectedGunNumber of 1 to 10 are required. The job is to make a breach of that contract readable in the log, not to redefine it. So I check the length at the top of Awake and log an error if the array is null or shorter than ten. Before the deactivation loop I walk the array and log every empty slot. For slots below ten the message names the expected scene object. After the loop I read the preference into a local once, log an error if it lies outside 1 to TotalGuns.Length, and then index with that same local. I also log which gun ended up active. The exceptions still fire exactly where they do today. They now come after a line that says what was wrong.

Two examples show the difference. Take a scene without Gun4. Today TotalGuns[3] is null and the loop throws on it with nothing else in the log. With the new lines the console first shows that TotalGuns[3] is empty and that the scene object Gun4 was expected, and then the same exception follows. Now take SelectedGunNumber stored as 11. Today the index is 10 and the array access throws. With the new lines an error first says the value 11 is outside 1..10.

Start has one diagnostic, print(originalRotation). It prints a raw quaternion, which is hard to read, and it says nothing about the crosshair inset computed a few lines above. I replace it with one Debug.Log that shows the screen size, the crosshair pixelInset and the starting rotation as Euler angles. That is enough to check the crosshair layout and the starting orientation on a device. It still runs at the same point, before the rotation is reduced to yaw only.

The shoot path is the main gap. On a press inside the shoot button, the code prints " count " with the bullet count and then branches. If bulletcount is greater than 0 it calls ReduceBullets, and then fires only if Time.timeScale is exactly 1. There is no else on either branch. A press with an empty clip plays the animation and sound, prints " count 0" and does nothing else. A press while the time scale is something other than 1 spends a bullet and then silently skips the spawn and the raycast. Inside the Tgcount == 1 check there is a line that enables SlowMotion on the main camera, which probably changes the time scale. So after the last green bottle, presses probably spend ammo for nothing, and the log gives no sign of it. The outer check in HandleTouches already excludes a time scale of 0, so any value that reaches this branch is a slowed or sped-up scale.

I replace the bare count print with a Debug.Log that gives the selected gun, the bullets before the shot and the current time scale. I then add an else to each of the two branches. The time-scale else logs a warning that a bullet was spent without firing and gives the scale. The empty-clip else logs that the press found no bullets. As an example, at a time scale of 0.5 with three bullets, today's log shows only " count 3". The new log shows the press line with 3 bullets and timeScale 0.5, followed by the warning that the bullet was spent without firing.

For the raycast itself I log once per hit, before any tag branch runs. The message gives the collider's object name, its tag and the hit distance to one decimal place. This covers objects whose tag matches no branch, which today vanish without a trace, and it shows which object was actually under the crosshair. For a miss I add an else to the Physics.Raycast if, placed right after its closing brace and before the comment about returning. It says nothing was hit within 1000 units, the range the cast already uses. The return and its comment stay as they are, and the comment remains true: a frame that fires still returns before the rotation lines.

The body-part branches, Head, LeftHand, RightHand and Body, each call GetComponentInParent<TargetCharacter>() and set isDeath on the result. They then call FindObjectOfType<ContinueGame>().ShowPopUp(). Either lookup can return null, for example a tagged collider whose hierarchy lacks a TargetCharacter, or a scene without the pop-up. The result is a NullReferenceException that does not name the collider. I could put a log inside each of the four branches. They repeat the same shape, though, and they sit only a few lines apart. One check before all the tag branches is simpler. When the hit object carries any of those four tags, I call a small private method that logs an error naming the collider and its tag if no TargetCharacter is found on it or a parent. It also logs an error if no ContinueGame exists. Passing the object as the log context lets a click on the console entry select it in the editor. At that point hitCounted is always false, because it is reset on Began just above and only set inside the branches. So the check runs exactly when a body-part branch will act.

The green-bottle branch places its particles and whiteBlood at hit.collider.gameObject.transform.parent. A green bottle with no parent therefore fails on the Instantiate line, after its SphereCollider has already been turned off. I log an error naming the bottle just before the Tgcount check when the parent is null. Inside the Tgcount == 1 branch I also log that the last target was hit and slow motion is being enabled. That line ties in with the time-scale warning above, since it probably explains why later presses stop firing.

I am deliberately leaving the existing "collision happend" prints alone. They are scattered through identical branches, and the per-hit log now carries the useful information. Rewriting each of them adds nothing and only widens the change. I also leave the touch-steering code without logs, because it runs every frame and a log there would flood the console.

All new messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. They start with the class name so they can be filtered. No control flow changes: every new else only logs, every new check only logs, and the values that callers and GameManager see are the same as before. Setup code that builds the look component with a ten-slot TotalGuns array and assigns the prefabs and particles keeps working unchanged.

A test should pin down a few cases. A scene missing one Gun object should show an error naming that object before the exception. SelectedGunNumber values of 0 and 11 should each show the out-of-range error. A press with bulletcount 0 should log the empty-clip line. A press at a time scale of 0.5 should log the spent-without-firing warning with 0.5 in it. A shot at empty sky should log the miss. A shot at a Head collider with no TargetCharacter parent should log the error naming it before the crash.

@@ -96,6 +96,9 @@
 	/// </summary>
 	void Awake()
 	{
+		if (TotalGuns == null || TotalGuns.Length < 10) {
+			Debug.LogError("SmoothMouseLook: TotalGuns needs at least 10 slots but has " + (TotalGuns == null ? 0 : TotalGuns.Length) + ".", this);
+		}
 		TotalGuns [0] = GameObject.Find ("Gun1");
 		TotalGuns [1] = GameObject.Find ("Gun2");
 		TotalGuns [2] = GameObject.Find ("Gun3");
@@ -107,12 +110,26 @@
 		TotalGuns [8] = GameObject.Find ("Gun9");
 		TotalGuns [9] = GameObject.Find ("Gun10");
 
+		// Report every empty slot before the loop below reaches it, so a missing gun is named
+		// in the log instead of failing with a bare null reference.
+		for (int j=0; j < TotalGuns.Length; j++) {
+			if (TotalGuns[j] == null) {
+				string expected = j < 10 ? " (expected scene object Gun" + (j + 1) + ")" : "";
+				Debug.LogError("SmoothMouseLook: TotalGuns[" + j + "] is empty" + expected + ".", this);
+			}
+		}
+
 		// Turning every slot off first means the next line leaves exactly one gun active.
 		for (int j=0; j < TotalGuns.Length; j++) {
 			TotalGuns[j].SetActive(false);
 		}
 
-		TotalGuns[PlayerPrefs.GetInt("SelectedGunNumber", 1)-1].SetActive(true);
+		int selectedGun = PlayerPrefs.GetInt("SelectedGunNumber", 1);
+		if (selectedGun < 1 || selectedGun > TotalGuns.Length) {
+			Debug.LogError("SmoothMouseLook: SelectedGunNumber " + selectedGun + " is outside 1.." + TotalGuns.Length + ".", this);
+		}
+		TotalGuns[selectedGun-1].SetActive(true);
+		Debug.Log("SmoothMouseLook: active gun is Gun" + selectedGun + ".");
 
 		rotationY = Camera.main.transform.eulerAngles.y;
 		t1 = GameObject.Find ("dummy").GetComponent<GUITexture> ();
@@ -139,7 +156,7 @@
 
 		originalRotation = myTransform.localRotation;
 
-		print (originalRotation);
+		Debug.Log("SmoothMouseLook: screen " + Screen.width + "x" + Screen.height + ", crosshair inset " + t1.pixelInset + ", starting local rotation " + originalRotation.eulerAngles);
 
 		// Keeps only the camera's yaw and drops any pitch or roll read above.
 		originalRotation.eulerAngles=new Vector3(0,(Camera.main.transform.eulerAngles.y),0);
@@ -222,7 +239,7 @@
 						SoundController.Static.playgunshot();
 						GameManager.instance.shootbutton.GetComponent<GUITexture>().texture = GameManager.instance.shootDown;
 
-						print (" count "+GameManager.bulletcount);
+						Debug.Log("SmoothMouseLook: shoot pressed with Gun" + PlayerPrefs.GetInt("SelectedGunNumber", 1) + ", " + GameManager.bulletcount + " bullets before this shot, timeScale " + Time.timeScale);
 						// The test sees the count before this shot, so the last bullet fires.
 						if(GameManager.bulletcount>0){
 							GameManager.instance.ReduceBullets();
@@ -238,6 +255,12 @@
 								// the spawned bullet.
 								if (Physics.Raycast(ray,out hit, 1000))
 								{	
+									GameObject hitObject = hit.collider.gameObject;
+									Debug.Log("SmoothMouseLook: shot hit " + hitObject.name + " (tag " + hitObject.tag + ") at " + hit.distance.ToString("F1") + " units");
+									if (hitObject.CompareTag("Head") || hitObject.CompareTag("LeftHand") || hitObject.CompareTag("RightHand") || hitObject.CompareTag("Body"))
+									{
+										LogBodyPartTarget(hitObject);
+									}
 									if (hit.collider.gameObject.tag == "bottleblue")
 									{ 
 										if (hitCounted == false){		
@@ -310,7 +333,12 @@
 											// Tgcount is read before DecreaseTgcount below, so 1
 											// means this bottle is the last target, and slow
 											// motion starts on the main camera.
+											if (hit.collider.gameObject.transform.parent == null)
+											{
+												Debug.LogError("SmoothMouseLook: green bottle " + hit.collider.gameObject.name + " has no parent transform; its effects cannot be placed.", hit.collider.gameObject);
+											}
 											if(GameManager.instance.Tgcount == 1){
+												Debug.Log("SmoothMouseLook: last target hit, enabling slow motion on the main camera.");
 												GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SlowMotion>().enabled = true;
 											}
 											// This bottle stays for 2 seconds to play its Blast
@@ -394,11 +422,23 @@
 
 
 								}
+								else
+								{
+									Debug.Log("SmoothMouseLook: shot hit nothing within 1000 units.");
+								}
 								// Returning ends HandleTouches for this frame: later touches are
 								// ignored and the rotation lines at the end are skipped, so the
 								// view does not move on a frame that fires.
 								return;
 							}
+							else
+							{
+								Debug.LogWarning("SmoothMouseLook: bullet spent without firing because timeScale is " + Time.timeScale + ", not 1.");
+							}
+						}
+						else
+						{
+							Debug.Log("SmoothMouseLook: shoot pressed with an empty clip.");
 						}
 						
 					}
@@ -426,6 +466,20 @@
 		}
 	}
 
+	// Runs before the body-part branches in HandleTouches, so a missing TargetCharacter or
+	// ContinueGame is named in the log before those branches fail on it.
+	private void LogBodyPartTarget(GameObject part)
+	{
+		if (part.GetComponentInParent<TargetCharacter>() == null)
+		{
+			Debug.LogError("SmoothMouseLook: " + part.tag + " collider " + part.name + " has no TargetCharacter on itself or a parent.", part);
+		}
+		if (FindObjectOfType<ContinueGame>() == null)
+		{
+			Debug.LogError("SmoothMouseLook: no ContinueGame in the scene; the continue pop-up cannot open.");
+		}
+	}
+
 	private void ShootMuzzle()
 	{
 		if (muzzle) {
